In the field-marker menu handler, every marker case repeats the same insert, advance and select steps with only the marker name changed. Adding a marker or changing the caret step means touching nine near-identical blocks. The marker behaviour should live in one place and stay exactly as it is.

MenuRendezVous_Click switches on the menu caption and has nine marker cases. Each one builds "|*" plus the caption plus "|", inserts it at nPos, advances nPos by the length of the same text padded with a space on each side, and selects an empty range there. Only "Civilité" differs: it calls rtModèles.Focus() between the advance and the Select. Nothing else varies. In each case the caption and the name inside the marker are the same string, including "Email", so the marker text follows from sender.ToString().

I want one private helper that takes the marker name and a flag for the focus call. It inserts the built marker, advances nPos by its length plus 2 (the two spaces the old padded literals counted), optionally focuses, then selects. The non-focusing cases become grouped case labels that pass sender.ToString(). "Civilité" keeps its own label and passes true. Using the enumBalises enum does not work as the source of names: it spells "EMail" and has no "Prénom", so it does not match the captions or markers. I also keep the +2 step as it is, because changing where the caret lands is a different task, and I move its comment into the helper so it still describes the code. The comment saying cases match captions, not item names, stays true.

Order matters for Civilité. The text is set, nPos advances, then Focus runs, then Select runs. The helper keeps that sequence. "Valider Edition" and "Annuler Edition" are untouched, so subscribers to OnFinDeSaisie see no change. A caption that matches no case still does nothing.

Example: the text is "Bonjour " with nPos 7 after the padding step, and the user picks "Nom". Today the text becomes "Bonjour|*Nom| " and nPos becomes 7 + 8 = 15. With the helper, the marker "|*Nom|" has length 6, plus 2 gives 8, so nPos is again 15 and Select(15, 0) runs as before. For "Civilité" at nPos 0, both versions insert 11 characters and move to 13, with Focus before Select. A test should check the resulting text and SelectionStart for one focusing and one non-focusing caption.

@@ -160,6 +160,21 @@
       rtModèles.Focus();
     }
 
+    /// <summary>
+    /// Inserts the marker "|*" + sNom + "|" at nPos, moves nPos past it and puts the caret there.
+    /// </summary>
+    private void InsèreBalise(string sNom, bool bFocus)
+    {
+      string sTexteBalise = "|*" + sNom + "|";
+      rtModèles.Text = rtModèles.Text.Insert(nPos, sTexteBalise);
+      // The step counts two spaces that are not inserted. "|*Civilité|" is 11 characters but
+      // the caret moves 13.
+      nPos += sTexteBalise.Length + 2;
+      if (bFocus)
+        rtModèles.Focus();
+      rtModèles.Select(nPos, 0);
+    }
+
     private void MenuRendezVous_Click(object sender, EventArgs e)
     {
       Point pt = Point.Empty;
@@ -182,63 +197,18 @@
         switch (sender.ToString())
         {
           case "Civilité":
-            rtModèles.Text = rtModèles.Text.Insert(nPos, "|*Civilité|");
-            // The step counts two spaces that are not inserted. "|*Civilité|" is 11 characters but
-            // the caret moves 13.
-            nPos += " |*Civilité| ".Length;
-            rtModèles.Focus();
-            rtModèles.Select(nPos, 0);
-            break;
-
+            InsèreBalise("Civilité", true);
+            break;
 
           case "Nom":
-            rtModèles.Text = rtModèles.Text.Insert(nPos, "|*Nom|");
-            nPos += " |*Nom| ".Length;
-            rtModèles.Select(nPos, 0);
-
-            break;
-
-
           case "Email":
-            rtModèles.Text = rtModèles.Text.Insert(nPos, "|*Email|");
-            nPos += " |*Email| ".Length;
-            rtModèles.Select(nPos, 0);
-            break;
-
           case "Praticien":
-            rtModèles.Text = rtModèles.Text.Insert(nPos, "|*Praticien|");
-            nPos += " |*Praticien| ".Length;
-            rtModèles.Select(nPos, 0);
-            break;
-
           case "DateHeure":
-            rtModèles.Text = rtModèles.Text.Insert(nPos, "|*DateHeure|");
-            nPos += " |*DateHeure| ".Length;
-            rtModèles.Select(nPos, 0);
-            break;
-
           case "Optionnel1":
-            rtModèles.Text = rtModèles.Text.Insert(nPos, "|*Optionnel1|");
-            nPos += " |*Optionnel1| ".Length;
-            rtModèles.Select(nPos, 0);
-            break;
-
           case "Optionnel2":
-            rtModèles.Text = rtModèles.Text.Insert(nPos, "|*Optionnel2|");
-            nPos += " |*Optionnel2| ".Length;
-            rtModèles.Select(nPos, 0);
-            break;
-
           case "Optionnel3":
-            rtModèles.Text = rtModèles.Text.Insert(nPos, "|*Optionnel3|");
-            nPos += " |*Optionnel3| ".Length;
-            rtModèles.Select(nPos, 0);
-            break;
-
           case "Prénom":
-            rtModèles.Text = rtModèles.Text.Insert(nPos, "|*Prénom|");
-            nPos += " |*Prénom| ".Length;
-            rtModèles.Select(nPos, 0);
+            InsèreBalise(sender.ToString(), false);
             break;
 
           case "Valider Edition":
